Confirming the PCB grid setting window can change the grid even when the user edits nothing. The window shows a pitch and a whole-number highlight, and the saved grid step is rebuilt from those two. A step of 250 with a pitch of 100 is therefore saved as 200, and any step with a zero pitch is saved as 0. Picking a registered setting has the same loss.

An axis whose pitch and highlight the user leaves alone must keep its exact grid step. Once either is edited, the step should be pitch times highlight, as today.

The window does not show the grid step directly. It shows a pitch, which is the snap step, and a highlight, which is how many snap steps fit in one grid step. The constructor derives the highlight with an integer division, and `GetGridSetting` goes back the other way with `PitchX * HighlightX` and `PitchY * HighlightY`. The two operations are inverses only when the grid step is a whole multiple of the snap step.

With a grid step of 500 and a snap step of 100, the highlight is 5 and the rebuilt step is 500, so nothing is lost. With 250 and 100, the highlight is 2 and the rebuilt step is 200. The present comment in `GetGridSetting` even says so: a 250/100 pair loaded as 2 comes back as 200. The user sees nothing odd in the fields, yet confirming writes a different grid.

A zero snap step is worse. The derivation guards against division by zero by giving a highlight of 0, which is sensible for display. On the way back, though, 0 times 0 is 0, so a grid step of 500 beside a snap step of 0 is written as 0. The guard stops an exception, but the value is still gone.

The cause is that the view model forgets the grid step as soon as it has derived the highlight. Nothing in the fields can restore the remainder, so no cleverer arithmetic in `GetGridSetting` can help. The step itself has to be kept from loading until saving, together with a rule for when it stops being valid.

The rule I choose is that a loaded step holds until the pitch or the highlight of that axis is set to a different value. From then on the step is the product, exactly as now. If the user opens 250/100 and changes the highlight from 2 to 3, the result is 300 under both the present and the new code. If they only move the offset, the present code yields 200 and the new code yields 250.

I consider remembering the loaded pitch and highlight and comparing them when saving. Under that rule, going from 2 to 3 and back to 2 would bring back 250. The user would then have no direct way to ask for a true 200, because the fields already read 100 and 2. Treating any real edit as taking over the step gives them that way out: 2, then 3, then 2 gives 200. Setting a value that is already there is not an edit, because the setters return early on equal values.

I also consider showing the highlight as a fraction. `HighlightX` and `HighlightY` are public `int` properties, and the window's fields are probably bound to them, so changing their type or rounding would alter what the user sees and types. Keeping the display as it is and storing the missing number behind it is the smaller change in behaviour.

The derivation is currently written out in three places: the constructor, `Update`, and the branch of `RegisterCommand` that loads a selected setting. Adding two more loose fields would mean keeping them right in all three and in four setters. Instead I put pitch, highlight and grid step into one small private nested type, `GridAxis`, with one instance per axis. `FromSteps` derives the highlight and keeps the step, while `WithPitch` and `WithHighlight` compute the product. The division and the multiplication then sit side by side, and each exists for one reason.

I make `GridAxis` immutable, so an edit swaps the whole axis. That rules out a pitch from one setting sitting beside a step from another, which is the sort of half-loaded state that separate fields invite while a new setting is being read in. A sealed class with get-only properties is enough for this, and keeping it private means no other code can come to depend on it.

Loading has to respect notifications. At present `Update` and the registration branch go through the property setters, which raise a change only when a value differs, in the order pitch X, pitch Y, offset X, offset Y, highlight X, highlight Y. If they kept using those setters, each assignment would count as an edit and overwrite the step. So a shared `LoadAxes` replaces both axes first and then raises the same notifications in the same order, comparing against the previous axes. The offsets still go through their own setters.

One case needs care here. A reload may bring a setting whose pitch and highlight equal the displayed ones but whose step differs, for example 250/100 arriving while 200/100 is shown. No field changes, so no notification is due, but the new step must still be taken. Because `LoadAxes` assigns the axes without any condition, it is. The reload that other parts of the program trigger through `UpdateViewModel` therefore keeps its present visible effect: the fields are replaced by the grid's current values.

The registration path gains the most in practice. Choosing a registered entry of 250/100 today fills in 100 and 2, and confirming then gives 200, which is no longer the entry that was chosen. With the exact step carried through, the resulting setting equals the entry. The saved name is probably looked up by comparing values with the registered list, in which case the chosen entry's name would be found again as well; that still has to be checked.

Each axis stands alone. Editing the X pitch must not disturb a Y step that was loaded exactly, and keeping one `GridAxis` per axis gives that for free. Grids already saved as multiples are unaffected, since for them the loaded step and the product are the same number. The cast to `int` stays as it is for the highlight, so a very large ratio displays as it does now, while an unedited step no longer passes through that cast on its way back.

Tests should build the view model on a grid of 250/100, confirm at once, and expect 250, then do the same with 500/0 and expect 500. Setting the highlight to 3 should give 300, and returning it to 2 should give 200. Changing only the offset, or only the other axis, should leave 250 alone. A final pair should call `Update` with a grid whose pitch and highlight match the shown ones but whose step differs, checking both that the new step is saved and that no pitch or highlight notification is raised.

@@ -6,6 +6,8 @@
  * CONFIRM_CLOSE, LOCK_VIEW and UNLOCK_VIEW, and the window closes, hides or shows itself in
  * response. OkCommand writes the edited values back into the PCBEnvironmentGridSetting and
  * refreshes the document. Update and SyncViewmodel reload the view model while the window is open.
+ * The fields show a grid step only as pitch and highlight, so the view model also keeps the exact
+ * step of each axis until the pitch or highlight of that axis is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,65 @@
     /// </summary>
     public class PCBGridSettingDialogViewModel : ObservableObject
     {
+        /// <summary>
+        /// One axis of the grid as the window edits it: the pitch and highlight shown in the
+        /// fields, and the grid step they stand for. Instances never change; an edit makes a new
+        /// one.
+        /// </summary>
+        private sealed class GridAxis
+        {
+            private GridAxis(long pitch, int highlight, long gridStep)
+            {
+                Pitch = pitch;
+                Highlight = highlight;
+                GridStep = gridStep;
+            }
+
+            /// <summary>
+            /// The snap step.
+            /// </summary>
+            public long Pitch { get; }
+
+            /// <summary>
+            /// How many whole snap steps fit in one grid step.
+            /// </summary>
+            public int Highlight { get; }
+
+            /// <summary>
+            /// The grid step to save. It may differ from Pitch * Highlight only while the axis is
+            /// as it was loaded.
+            /// </summary>
+            public long GridStep { get; }
+
+            /// <summary>
+            /// Loads an axis from stored steps and keeps the grid step exactly. The highlight uses
+            /// integer division: 500 and 100 give 5, and 250 and 100 give 2. A zero snap step
+            /// gives 0 instead of dividing by zero.
+            /// </summary>
+            public static GridAxis FromSteps(long gridStep, long snapStep)
+            {
+                int highlight = snapStep == 0 ? 0 : (int)(gridStep / snapStep);
+                return new GridAxis(snapStep, highlight, gridStep);
+            }
+
+            /// <summary>
+            /// The axis after the user edits the pitch; the grid step follows the fields from here.
+            /// </summary>
+            public GridAxis WithPitch(long pitch)
+            {
+                return new GridAxis(pitch, Highlight, pitch * Highlight);
+            }
+
+            /// <summary>
+            /// The axis after the user edits the highlight; the grid step follows the fields from
+            /// here.
+            /// </summary>
+            public GridAxis WithHighlight(int highlight)
+            {
+                return new GridAxis(Pitch, highlight, Pitch * highlight);
+            }
+        }
+
         private IPCBDataCore _core;
         private PCBEnvironmentGridSetting _grid;
 
@@ -299,20 +360,16 @@
         public const string GridNameProperty = "GridName";
 
         /// <summary>
-        /// Each backing field below raises PropertyChanged under its constant's name, and only when
-        /// the value actually changes.
+        /// Each property named below raises PropertyChanged under its constant's name, and only
+        /// when the value actually changes. Pitch and highlight are stored together per axis.
         /// </summary>
         public const string HighlightXProperty = "HighlightX";
-        private int _hightlightx;
+        public const string PitchXProperty = "PitchX";
+        private GridAxis _axisx;
 
         public const string HighlightYProperty = "HighlightY";
-        private int _hightlighty;
-
-        public const string PitchXProperty = "PitchX";
-        private long _pitchx;
-
         public const string PitchYProperty = "PitchY";
-        private long _pitchy;
+        private GridAxis _axisy;
 
         public const string OffsetXProperty = "OffsetX";
         private long _originx;
@@ -339,15 +396,12 @@
             _core = core;
             _grid = grid;
 
-            _pitchx = _grid.CurrentGrid.SnapStepX;
-            _pitchy = _grid.CurrentGrid.SnapStepY;
+            // Pitch and highlight are derived from the stored steps, and the exact grid step is
+            // kept beside them.
+            _axisx = GridAxis.FromSteps(_grid.CurrentGrid.GridStepX, _grid.CurrentGrid.SnapStepX);
+            _axisy = GridAxis.FromSteps(_grid.CurrentGrid.GridStepY, _grid.CurrentGrid.SnapStepY);
             _originx = _grid.CurrentGrid.OffsetX;
             _originy = _grid.CurrentGrid.OffsetY;
-            // Highlight is how many snap steps fit in one grid step, using integer division:
-            // GridStepX 500 and SnapStepX 100 give 5, and 250 and 100 give 2. A zero snap step
-            // gives 0 instead of dividing by zero.
-            _hightlightx = _grid.CurrentGrid.SnapStepX == 0 ? 0 : (int)(_grid.CurrentGrid.GridStepX / _grid.CurrentGrid.SnapStepX);
-            _hightlighty = _grid.CurrentGrid.SnapStepY == 0 ? 0 : (int)(_grid.CurrentGrid.GridStepY / _grid.CurrentGrid.SnapStepY);
 
             _type = grid.CurrentGridType;
             _visible = grid.VisibleGrid;
@@ -356,52 +410,52 @@
 
         public int HighlightX
         {
-            get { return _hightlightx; }
-            set
-            {
-                if (value == _hightlightx)
+            get { return _axisx.Highlight; }
+            set
+            {
+                if (value == _axisx.Highlight)
                     return;
 
-                _hightlightx = value;
+                _axisx = _axisx.WithHighlight(value);
                 OnPropertyChanged(HighlightXProperty);
             }
         }
 
         public int HighlightY
         {
-            get { return _hightlighty; }
-            set
-            {
-                if (value == _hightlighty)
+            get { return _axisy.Highlight; }
+            set
+            {
+                if (value == _axisy.Highlight)
                     return;
 
-                _hightlighty = value;
+                _axisy = _axisy.WithHighlight(value);
                 OnPropertyChanged(HighlightYProperty);
             }
         }
 
         public long PitchX
         {
-            get { return _pitchx; }
-            set
-            {
-                if (value == _pitchx)
+            get { return _axisx.Pitch; }
+            set
+            {
+                if (value == _axisx.Pitch)
                     return;
 
-                _pitchx = value;
+                _axisx = _axisx.WithPitch(value);
                 OnPropertyChanged(PitchXProperty);
             }
         }
 
         public long PitchY
         {
-            get { return _pitchy; }
-            set
-            {
-                if (value == _pitchy)
+            get { return _axisy.Pitch; }
+            set
+            {
+                if (value == _axisy.Pitch)
                     return;
 
-                _pitchy = value;
+                _axisy = _axisy.WithPitch(value);
                 OnPropertyChanged(PitchYProperty);
             }
         }
@@ -558,17 +612,16 @@
                         {
                             _grid.GridSettingList.Add(item);
                         }
-                        // Loads the selected entry into the fields, deriving Highlight as in the
-                        // constructor. Nothing is applied to the grid until OkCommand runs.
+                        // Loads the selected entry into the fields together with its exact grid
+                        // steps. Nothing is applied to the grid until OkCommand runs.
                         if (dialog.SelectedSetting != null)
                         {
                             GridSetting setting = dialog.SelectedSetting;
-                            PitchX = dialog.SelectedSetting.SnapStepX;
-                            PitchY = dialog.SelectedSetting.SnapStepY;
-                            OffsetX = dialog.SelectedSetting.OffsetX;
-                            OffsetY = dialog.SelectedSetting.OffsetY;
-                            HighlightX = setting.SnapStepX == 0 ? 0 : (int)(setting.GridStepX / setting.SnapStepX);
-                            HighlightY = setting.SnapStepY == 0 ? 0 : (int)(setting.GridStepY / setting.SnapStepY);
+                            LoadAxes(
+                                GridAxis.FromSteps(setting.GridStepX, setting.SnapStepX),
+                                GridAxis.FromSteps(setting.GridStepY, setting.SnapStepY),
+                                setting.OffsetX,
+                                setting.OffsetY);
                         }
                         // Notifies listeners under "GridList" that the registered list changed.
                         _grid.OnPropertyChanged("GridList");
@@ -619,10 +672,10 @@
         private GridSetting GetGridSetting()
         {
             GridSetting setting = new GridSetting();
-            // Reverses the Highlight derivation: pitch 100 with highlight 5 gives grid step 500. A
-            // 250/100 pair loaded as 2 comes back as 200.
-            setting.GridStepX = PitchX * HighlightX;
-            setting.GridStepY = PitchY * HighlightY;
+            // An edited axis gives pitch times highlight: pitch 100 with highlight 5 gives grid
+            // step 500. An axis left as loaded gives its original step, so 250/100 stays 250.
+            setting.GridStepX = _axisx.GridStep;
+            setting.GridStepY = _axisy.GridStep;
 
             setting.SnapStepX = PitchX;
             setting.SnapStepY = PitchY;
@@ -650,20 +703,45 @@
         }
 
         /// <summary>
-        /// Replaces the grid reference and reloads every field. Setters raise notifications only
-        /// for values that differ, so unchanged fields stay quiet.
+        /// Replaces both axes and the offsets with loaded values. The Pitch and Highlight setters
+        /// are bypassed because they count as edits and would recompute the grid steps.
+        /// </summary>
+        private void LoadAxes(GridAxis axisx, GridAxis axisy, long offsetx, long offsety)
+        {
+            GridAxis previousx = _axisx;
+            GridAxis previousy = _axisy;
+
+            // Assigned even when the shown values are equal, since the grid step may still differ.
+            _axisx = axisx;
+            _axisy = axisy;
+
+            if (axisx.Pitch != previousx.Pitch)
+                OnPropertyChanged(PitchXProperty);
+            if (axisy.Pitch != previousy.Pitch)
+                OnPropertyChanged(PitchYProperty);
+
+            OffsetX = offsetx;
+            OffsetY = offsety;
+
+            if (axisx.Highlight != previousx.Highlight)
+                OnPropertyChanged(HighlightXProperty);
+            if (axisy.Highlight != previousy.Highlight)
+                OnPropertyChanged(HighlightYProperty);
+        }
+
+        /// <summary>
+        /// Replaces the grid reference and reloads every field. Notifications are raised only for
+        /// values that differ, so unchanged fields stay quiet.
         /// </summary>
         public void Update(IPCBDataCore core, PCBEnvironmentGridSetting grid, string unit)
         {
             _grid = grid;
 
-            PitchX = _grid.CurrentGrid.SnapStepX;
-            PitchY = _grid.CurrentGrid.SnapStepY;
-            OffsetX = _grid.CurrentGrid.OffsetX;
-            OffsetY = _grid.CurrentGrid.OffsetY;
-            // Same derivation as the constructor, so a zero snap step gives a highlight of 0.
-            HighlightX = _grid.CurrentGrid.SnapStepX == 0 ? 0 : (int)(_grid.CurrentGrid.GridStepX / _grid.CurrentGrid.SnapStepX);
-            HighlightY = _grid.CurrentGrid.SnapStepY == 0 ? 0 : (int)(_grid.CurrentGrid.GridStepY / _grid.CurrentGrid.SnapStepY);
+            LoadAxes(
+                GridAxis.FromSteps(_grid.CurrentGrid.GridStepX, _grid.CurrentGrid.SnapStepX),
+                GridAxis.FromSteps(_grid.CurrentGrid.GridStepY, _grid.CurrentGrid.SnapStepY),
+                _grid.CurrentGrid.OffsetX,
+                _grid.CurrentGrid.OffsetY);
 
             GridType = grid.CurrentGridType;
             VisibleGrid = grid.VisibleGrid;
